A reply to saving an entered soft limit carries the raw angle the device returned, but code handling it cannot ask whether that is the angle the operator entered. Let it find out, and by how many raw units the two differ, so a wrongly stored limit does not go unnoticed.

The reply holds a signed 16-bit raw angle at bytes 4 and 5, and the one thing the class does with it is feed it to a SoftLimitType. GetSoftLimit passes AngleRaw and the caller's zero offset to UpdateProperties and returns the result. If 100 was entered and the reply says 90, the limit is built from 90 and nothing marks the discrepancy. Device code already calls GetSoftLimit with its own offset, so that method has to keep its signature and result.

I want the comparison on the reply itself, in raw units, before any offset comes into play. Comparing finished SoftLimitType objects would mix in the zero offset and would need a second object for the entered value. Throwing from GetSoftLimit on a mismatch would change what present callers get, and it has no entered angle to compare with anyway. So I add ConfirmsEnteredAngle for the yes or no answer and GetAngleDifference for the signed distance, reply minus entered. With 100 entered and 90 returned they give false and -10; with 100 returned they give true and 0.

The awkward case is an entered value that does not fit in 16 bits. Entering 40000 puts 9C 40 in the two bytes, which reads back as -25536. I could narrow the entered value the same way first, but then a limit that changed on its way would count as confirmed. I compare the full int instead, so this gives false and a difference of -65536, and the comment says that such values never match. I also allow no tolerance, since nothing here suggests how much rounding would be acceptable; a caller who wants some can judge the difference.

The header comment should mention the comparison too. Tests should pin an equal pair, a mismatch in each direction so the sign is fixed, a negative angle such as -100, and the 40000 case. It still has to be checked that the device returns the value it stored rather than merely echoing the request; the comparison is worth less in the latter case.

@@ -1,7 +1,8 @@
 /*
  * Reply to the command that saves an entered value as a soft limit. It adds a signed 16-bit raw
  * angle at bytes 4 and 5 to what MoxaSoftLimitResponse supplies, and combines the two into a
- * SoftLimitType that applies a zero offset given by the caller.
+ * SoftLimitType that applies a zero offset given by the caller. It also compares the raw angle
+ * with the one that was entered.
  */
 using System.Diagnostics;
 using CommonLibrary;
@@ -68,6 +69,23 @@
             return softLimit;
         }
 
+        /// <summary>
+        /// True if this reply carries exactly the entered raw angle (without zero offset). An entered
+        /// angle outside the signed 16-bit range never matches.
+        /// </summary>
+        public bool ConfirmsEnteredAngle( int enteredAngleRaw )
+        {
+            return AngleRaw == enteredAngleRaw;
+        }
+
+        /// <summary>
+        /// Raw angle of this reply minus the entered one: 90 in the reply and 100 entered give -10.
+        /// </summary>
+        public int GetAngleDifference( int enteredAngleRaw )
+        {
+            return AngleRaw - enteredAngleRaw;
+        }
+
         #endregion
     }
 }
